In the file status entries, the document-field and rule-field parts show their OK or NOK word in the user's language, but the dark-processing part always shows a fixed "OK" or "NOK". With any translation that differs from the defaults, one entry mixes two languages. The wording and colouring of these verdicts is also written out separately for each part, which is how they drifted apart. All three parts should word and colour a verdict by the same rule. Prefixes, colours, segment order, the "-" and "?" cases and the supplier and DMS fingerprint entries should stay as they are.

The status entry of a learning file has three segments: document fields with the prefix "DF=", rule fields with "RF=" and dark processing with "AE=". The first two ask ITranslationService for the word behind the prefix, using TranslationKeys.OK or TranslationKeys.NOK. AddProcessDarkStatus does not: it picks the literal "OK" or "NOK" and appends that. A comment beside it even states the difference, but gives no reason for it.

The consequence shows as soon as the translations differ from their defaults. Take a file with DocumentFieldStatus "OK", no rule-field status and CanProcessDark false, and suppose the service returns "i.O." and "n.i.O.". Today the joined text is "DF=i.O. - AE=NOK". One entry then uses two vocabularies for the same verdict, and a user has to know that "NOK" and "n.i.O." mean the same thing.

The cause is repetition. AddInformationStatistic and AddKnowledgeStatus are the same block twice, differing only in prefix and in the properties they read. AddProcessDarkStatus is a third variation with its own colour branches, and the supplier comparison spells out the same two translation calls once more. With that many copies, it is easy for one to miss a step, and the dark-processing one does.

The smallest fix would be to put the two Translate calls into AddProcessDarkStatus. That cures the symptom but leaves yet another copy of the rule, so the next change to the wording would again have to be made everywhere. I prefer to rewrite this part so that the verdict word has one home, GetVerdictText, and the pair of completion colours has one home, GetVerdictColor. CreateVerdictSegment then combines prefix, word and colour for all three status parts.

With that in place, the example file gives "DF=i.O. - AE=n.i.O.". If the service returns the defaults, the text is "DF=OK - AE=NOK" both now and afterwards, so an installation without differing translations sees no change. The colours in the example are also the same either way: ThumbnailViewerOK for the first segment, black for the dash and ThumbnailViewerNOK for the last.

I want the helper to take a bool rather than a translation key and a default text. A key parameter would need the type of the TranslationKeys members in its signature, and it would let each caller pair a key with its own default again. A bool says exactly what the callers know, and the pairing of key and default stays inside one method.

The two field parts need more than a bool, because their status is a string. CreateFieldStatusSegment keeps the exact, case-sensitive match: "OK" and "NOK" are verdicts, and everything else falls through to the debug helper and a black "?". A DocumentFieldStatus of "ok" therefore still produces "DF=?", with the same message passed to the helper as today. I do not want to loosen the match here, since an unexpected value is something a developer should notice.

There is a subtle point about a missing value. It is tempting to pass the status alone and treat null as "not set", but IsDocumentFieldStatusSet and IsRuleFieldStatusSet are separate properties. A status that is flagged as set and yet null shows "DF=?" today, not "-". I therefore leave the check in the Add methods, which also means the status property is only read when its flag is true, as it is now.

CanProcessDark is nullable, so it fits the same pattern: HasValue decides between the dash and a verdict, and Value feeds CreateVerdictSegment directly. The dash itself comes from CreateNoValueSegment, which is shared by all three parts. I keep the three Add methods and their signatures, because they still say which property belongs to which prefix and GetFileStatusFromStatistic can go on filling the entry in its documented order.

The supplier comparison can use the same wording, but not the same colour. It marks a match with Color.Green rather than with ThumbnailViewerOK, and I have no grounds for declaring those equal. Entries are compared by colour as well as by text, so merging the two greens could also alter matching. I take the word from GetVerdictText there and leave the colour choice in place, with a comment so that it does not look like an oversight.

The DMS fingerprint entry has no verdict word, only a verdict colour: OK when the completed fingerprint exists and has the same Id, NOK otherwise. At present the colour is preset to NOK and then overwritten inside a nested condition. Expressing it as one condition handed to GetVerdictColor gives the same result. Since the preset goes away, the branch without a recognised fingerprint must set its own colour, which it already does, and I route that through the helper too.

One new dependency deserves attention. Building the dark-processing segment currently needs no service, whereas afterwards it resolves ITranslationService from the kernel whenever CanProcessDark has a value. The other two parts already do this, so in the running program the binding is surely there. A test that builds an entry from CanProcessDark alone would now need the binding as well. Conversely, an unknown field status no longer resolves the service at all, because "?" is not translated.

Callers reach the change only through the segment text. The analysis container takes FullText as a result name, and the thumbnail control measures FullText before it goes through the segments, so a longer translated word probably just takes more width there. Matching a file against a status entry should be safe, since both sides are probably built by the same method and so change together. The debug helper is named as breaking only once; both field parts now reach it from one call, and if it counts by call site, which I still have to check, the second field could stay silent.

A test should bind a translation service that returns words other than the defaults and pin the full text of the example file, because with default translations the fault is invisible. It should also fix the three values of CanProcessDark, a status of "ok" giving "DF=?" in black, a set but null status giving "?" and an unset one giving "-". For the supplier entry it is enough to assert the translated word together with Color.Green on a match, and for the DMS entry the colour for equal, different and missing completed fingerprints.

@@ -217,24 +217,39 @@
 {
     public static class FilterExtensions
     {
+        /// <summary>
+        /// Gives the translated word for an OK or NOK verdict. The translation service is resolved
+        /// from the IoC kernel on each call, and "OK" and "NOK" are the default texts.
+        /// </summary>
+        private static string GetVerdictText(bool isOk)
+        {
+            var ts = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
+            return isOk
+                ? ts.Translate(TranslationKeys.OK, "OK")
+                : ts.Translate(TranslationKeys.NOK, "NOK");
+        }
+
+        private static Color GetVerdictColor(bool isOk)
+        {
+            return isOk
+                ? ColorsForCompletion.ThumbnailViewerOK
+                : ColorsForCompletion.ThumbnailViewerNOK;
+        }
+
         public static DmsFingerprintFilterItem FillFingerprintFilterItem(DmsFingerprint dtFromCompletion, DmsFingerprint dtFromRecognition)
         {
             DmsFingerprintFilterItem filterItemForDoctypeForm = new DmsFingerprintFilterItem();
 
             var doctypeFromFingerprintForm = new FilterTextItem();
 
-            doctypeFromFingerprintForm.Color = ColorsForCompletion.ThumbnailViewerNOK;
-
             if (dtFromRecognition != null)
             {
                 doctypeFromFingerprintForm.Text = dtFromRecognition.DmsName;
-                // Without a completed fingerprint the entry stays red.
-                if (dtFromCompletion != null && dtFromRecognition.Id == dtFromCompletion.Id)
-                {
-                    // Ids are compared rather than references, so two separately loaded
-                    // fingerprints with the same Id count as a match.
-                    doctypeFromFingerprintForm.Color = ColorsForCompletion.ThumbnailViewerOK;
-                }
+                // Ids are compared rather than references, so two separately loaded fingerprints
+                // with the same Id count as a match. Without a completed fingerprint the entry is
+                // red.
+                doctypeFromFingerprintForm.Color = GetVerdictColor(
+                    dtFromCompletion != null && dtFromRecognition.Id == dtFromCompletion.Id);
             }
             else
             {
@@ -242,7 +257,7 @@
                 // "Keiner" is passed with the key as its default text.
                 var ts = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
                 doctypeFromFingerprintForm.Text = ts.Translate(TranslationKeys.Keiner, "Keiner");
-                doctypeFromFingerprintForm.Color = ColorsForCompletion.ThumbnailViewerNOK;
+                doctypeFromFingerprintForm.Color = GetVerdictColor(false);
             }
 
             filterItemForDoctypeForm.Texts.Add(doctypeFromFingerprintForm);
@@ -315,7 +330,8 @@
         /// Builds three segments in a fixed order: document fields (DF), rule fields (RF) and dark
         /// processing (AE), and each part with no value shows "-". For a file with
         /// DocumentFieldStatus "OK", no rule-field status and CanProcessDark false, FullText is
-        /// "DF=OK - AE=NOK" when the translations return their defaults.
+        /// "DF=OK - AE=NOK" when the translations return their defaults. The OK and NOK words of
+        /// all three parts come from the translation service; the prefixes are fixed.
         /// </summary>
         public static StatisticFilterItem GetFileStatusFromStatistic(this LearningFile learningFile, IMainManager manager)
         {
@@ -334,99 +350,55 @@
 
         private static void AddInformationStatistic(LearningFile learningFile, StatisticFilterItem statisticFilterItem)
         {
-            var statusFilterItemText = new FilterTextItem();
-            if (!learningFile.IsDocumentFieldStatusSet)
-            {
-                statusFilterItemText.Text = "-";
-                statusFilterItemText.Color = ColorsForCompletion.Black;
-            }
-            else
-            {
-                var ts = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
-                string part1 = "DF=";
-                // Status strings are matched exactly and case-sensitively. Any other value, such
-                // as "ok", shows "DF=?" in black after the debug helper is called with that value.
-                if (learningFile.DocumentFieldStatus == "NOK")
-                {
-                    statusFilterItemText.Text = part1 +  ts.Translate(TranslationKeys.NOK, "NOK");
-                    statusFilterItemText.Color = ColorsForCompletion.ThumbnailViewerNOK;
-                }
-                else if (learningFile.DocumentFieldStatus == "OK")
-                {
-                    statusFilterItemText.Text = part1 + ts.Translate(TranslationKeys.OK, "OK");
-                    statusFilterItemText.Color = ColorsForCompletion.ThumbnailViewerOK;
-                }
-                else
-                {
-                    valreza.CaptureThis.Common.Tools.DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("Unbekannter Status für FileStatusFromStatistic: " + learningFile.DocumentFieldStatus);
-                    statusFilterItemText.Text = part1 + "?";
-                    statusFilterItemText.Color = ColorsForCompletion.Black;
-                }
-            }
-            statisticFilterItem.Texts.Add(statusFilterItemText);
+            statisticFilterItem.Texts.Add(learningFile.IsDocumentFieldStatusSet
+                ? CreateFieldStatusSegment("DF=", learningFile.DocumentFieldStatus)
+                : CreateNoValueSegment());
         }
 
         private static void AddKnowledgeStatus(LearningFile learningFile, StatisticFilterItem statisticFilterItem)
         {
-            var statusFilterItemText = new FilterTextItem();
-            if (!learningFile.IsRuleFieldStatusSet)
-            {
-                statusFilterItemText.Text = "-";
-                statusFilterItemText.Color = ColorsForCompletion.Black;
-            }
-            else
-            {
-                var ts = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
-                string part1 = "RF=";
-                // Same rule as the document-field segment, with the "RF=" prefix.
-                if (learningFile.RuleFieldStatus == "NOK")
-                {
-                    statusFilterItemText.Text = part1 + ts.Translate(TranslationKeys.NOK, "NOK");
-                    statusFilterItemText.Color = ColorsForCompletion.ThumbnailViewerNOK;
-                }
-                else if (learningFile.RuleFieldStatus == "OK")
-                {
-                    statusFilterItemText.Text = part1 + ts.Translate(TranslationKeys.OK, "OK");
-                    statusFilterItemText.Color = ColorsForCompletion.ThumbnailViewerOK;
-                }
-                else
-                {
-                    valreza.CaptureThis.Common.Tools.DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("Unbekannter Status für FileStatusFromStatistic: " + learningFile.RuleFieldStatus);
-                    statusFilterItemText.Text = part1 + "?";
-                    statusFilterItemText.Color = ColorsForCompletion.Black;
-                }
-            }
-            statisticFilterItem.Texts.Add(statusFilterItemText);
+            statisticFilterItem.Texts.Add(learningFile.IsRuleFieldStatusSet
+                ? CreateFieldStatusSegment("RF=", learningFile.RuleFieldStatus)
+                : CreateNoValueSegment());
         }
 
         private static void AddProcessDarkStatus(LearningFile learningFile, StatisticFilterItem statisticFilterItem)
         {
-            var statusFilterItemText = new FilterTextItem();
-            if (!learningFile.CanProcessDark.HasValue)
-            {
-                statusFilterItemText.Text = "-";
-                statusFilterItemText.Color = ColorsForCompletion.Black;
-            }
-            else
-            {
-                var canProcessDark = learningFile.CanProcessDark.Value;
-                // Unlike DF and RF, the OK or NOK text here is not passed through the translation
-                // service.
-                string value = canProcessDark ?
-                       "OK" : "NOK";
-                statusFilterItemText.Text = "AE=" + value;
-                if (canProcessDark)
-                {
-                    statusFilterItemText.Color = valreza.CompletionV2.WinForm.Layout.ColorsForCompletion.ThumbnailViewerOK;
-                }
-                else
-                {
-                    statusFilterItemText.Color = valreza.CompletionV2.WinForm.Layout.ColorsForCompletion.ThumbnailViewerNOK;
-                }
-            }
-            statisticFilterItem.Texts.Add(statusFilterItemText);
-        }
-
+            statisticFilterItem.Texts.Add(learningFile.CanProcessDark.HasValue
+                ? CreateVerdictSegment("AE=", learningFile.CanProcessDark.Value)
+                : CreateNoValueSegment());
+        }
+
+
+        /// <summary>
+        /// Builds the segment for a field status that is set. Status strings are matched exactly
+        /// and case-sensitively. Any other value, such as "ok", shows the prefix with "?" in black
+        /// after the debug helper is called with that value.
+        /// </summary>
+        private static FilterTextItem CreateFieldStatusSegment(string prefix, string status)
+        {
+            if (status == "OK")
+                return CreateVerdictSegment(prefix, true);
+            if (status == "NOK")
+                return CreateVerdictSegment(prefix, false);
+
+            valreza.CaptureThis.Common.Tools.DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("Unbekannter Status für FileStatusFromStatistic: " + status);
+            return new FilterTextItem { Text = prefix + "?", Color = ColorsForCompletion.Black };
+        }
+
+        private static FilterTextItem CreateVerdictSegment(string prefix, bool isOk)
+        {
+            return new FilterTextItem
+            {
+                Text = prefix + GetVerdictText(isOk),
+                Color = GetVerdictColor(isOk)
+            };
+        }
+
+        private static FilterTextItem CreateNoValueSegment()
+        {
+            return new FilterTextItem { Text = "-", Color = ColorsForCompletion.Black };
+        }
 
         public static FingerprintFilterItem GetFingerprintFilterItemForFingerprintForm(this LearningFile file, IMainManager manager)
         {
@@ -483,19 +455,12 @@
             var filterTextItem = new FilterTextItem();
             filterTextItem.LinkedObject = null;
 
-            var ts = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
             // Compares the supplier read from the fingerprint with the CustomerSupplierNumber of
             // the file's own Supplier, so file.Supplier must not be null.
-            if (file.SupplierFromFingerprint == file.Supplier.CustomerSupplierNumber)
-            {
-                filterTextItem.Color = Color.Green;
-                filterTextItem.Text =  ts.Translate(TranslationKeys.OK, "OK");
-            }
-            else
-            {
-                filterTextItem.Color = ColorsForCompletion.ThumbnailViewerNOK;
-                filterTextItem.Text = ts.Translate(TranslationKeys.NOK, "NOK");
-            }
+            bool isSameSupplier = file.SupplierFromFingerprint == file.Supplier.CustomerSupplierNumber;
+            filterTextItem.Text = GetVerdictText(isSameSupplier);
+            // A match is plain green here, not the completion layout's OK colour.
+            filterTextItem.Color = isSameSupplier ? Color.Green : ColorsForCompletion.ThumbnailViewerNOK;
 
             filterItem.Texts.Add(filterTextItem);
             return filterItem;
